Leaving instalment value box 23 does nothing when the boxes already exceed the amount to be covered, so an overcharged schedule goes unnoticed. Warn the user at that point, stating the excess and counting whatever box 24 still holds, without altering any value.

txtValor23_Leave only acts when vrTotal, the remainder after boxes 1 to 23, is above zero: it writes that remainder into box 24 and calls somaCents. A remainder of zero or less falls through silently. This is the last step at which a remainder is placed, so if the instalments add up to more than the base, the user leaves the box with no sign of it.

The sign of vrTotal alone is not enough. Box 24 can already hold an amount from an earlier split, since other handlers on this form also end in somaCents(24, txtValor24). When nothing is left for box 24, that old amount is itself excess. I therefore take the excess as the value of box 24 minus vrTotal, rounded to cents so that a floating-point residue raises no message. I prefer a warning to zeroing box 24, because the amount may be one the user typed and the mistake may sit in an earlier box. I keep it to this handler because a user still working through earlier boxes may be about to correct them.

With a base of 1000 and boxes 1 to 23 summing 1005, vrTotal is -5. Today nothing happens; with box 24 at 0,00 the user will be told of an excess of 5,00 under a Brazilian culture. With boxes 1 to 23 summing exactly 1000 and box 24 holding 10, vrTotal is 0 and today is equally silent; the warning will report 10,00.

Box 24 is not parsed on this path today, so Convert.ToDouble would make empty text there a new error. double.TryParse leaves zero instead, and the comparison still works. An untouched form with a zero base and zero boxes gives an excess of 0 and stays quiet. A test should pin down both examples, the exact-cover case with box 24 at zero, empty text in box 24, and that a positive remainder still fills box 24 with no warning. The message is modal and will come back each time the box is left while the excess remains, which seems right to me.

@@ -195,6 +195,9 @@
         /// <summary>
         /// Box 24 is the last box, so the remainder after boxes 1 to 23 goes into it whole and
         /// nothing is split. With a base of 1000 and boxes 1 to 23 summing 990, box 24 gets 10.
+        /// When nothing remains and the boxes, box 24 included, add up to more than the base, the
+        /// user is warned of the excess and no box is changed. With boxes 1 to 23 summing 1005 and
+        /// box 24 at zero, the excess is 5.
         /// </summary>
         private void txtValor23_Leave(object sender, EventArgs e)
         {
@@ -218,6 +221,18 @@
                     txtValor24.Text = (vrTotal).ToString();
                     // somaCents is called here even though only one box was written.
                     somaCents(24, txtValor24);
+                }
+                else
+                {
+                    // Nothing is left for box 24, so whatever it still holds is excess as well.
+                    // Text that is not a number counts as zero.
+                    double parcela24;
+                    double.TryParse(txtValor24.Text, out parcela24);
+                    double excesso = Math.Round(parcela24 - vrTotal, 2);
+                    if (excesso > 0)
+                    {
+                        MessageBox.Show("As parcelas somam " + excesso.ToString("N2") + " a mais que o valor a parcelar.", "AVISO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             catch (Exception ex)
